The server choice tests check most rules with a single input, so a wrong but fixed order could still pass. Distance is only ever measured from Berlin, where the nearest server also has the lowest address. History is only tried in favour of UDP, and an explicit choice only for TCP. Disabling a protocol is only checked on gateways that offer nothing else. Please widen the coverage so that each order is shown to follow its input, and cover gateways that lose only some of their servers. Existing expectations must all stay in force.

The weakness is easiest to see in the nearest-server test. It offers two OpenUdp servers, 10.0.0.9 in Madrid and 10.0.0.8 in Warsaw, and expects 10.0.0.8 and then 10.0.0.9 for a device in Berlin. The comment says that listing order cannot explain the result, and that is right. Sorting by address explains it just as well, though, and so does walking the list backwards. One vantage point cannot separate distance from either.

The gateway list has the same gap. From Berlin the expected order is pl, es, xx, and the test never asks from anywhere else. An order that ignores the device location but happens to put pl first satisfies it. The assertion that the API receives the Berlin object shows that the location travels to the request, not that the sorting uses it.

The remedy for both is a second device location, and Madrid is already among the coordinates. Seen from Madrid, the Madrid server is at distance zero and the Warsaw one is far away, so both expectations turn around: 10.0.0.9 before 10.0.0.8, and es before pl. No fixed order can satisfy both rows. The gateway without a location stays last in both.

I turn those two tests into theories instead of writing Madrid copies of them. The body is identical for each location and only the expected order differs, which is what the table of walks already does with MemberData. The coordinate objects pass through as they are, so the Assert.Same check on the location handed to the API keeps its meaning, now against the row's own object.

A related question is whether distance may outrank the protocol. Nothing in the nearest-server test answers it, because both servers speak OpenUdp. I add a gateway with a TCP server in Warsaw and a UDP server in Madrid, a device in Berlin and the UDP setting. The expected start is 10.0.0.9 twice and only then 10.0.0.7. If a rating were applied across protocols, the Warsaw server would come first and the test would fail.

The table of walks has a similar lean. Its history row repeats OpenUdp five times and expects UDP to lead, and its explicit row chooses TCP. A chooser that simply favoured UDP whenever any history existed would pass the history row. Five TCP successes should give TCP, TCP, UDP, ValsaLia, TCP, the same rotation that the explicit TCP choice has today. That follows from the existing pattern and not from the chooser's source, so it still has to be confirmed by running it.

For the explicit setting I combine two points in one row: UDP is chosen while the history holds five TCP successes. The expected walk is UDP, UDP, TCP, ValsaLia, UDP. If history could override the user's choice, TCP would lead. With an empty history the row would show only that UDP can be chosen, so the conflicting history makes it worth more for the same three lines.

Fallback is covered today by one gateway that lacks the chosen TCP, with the walk UDP then ValsaLia. I add the automatic setting on a gateway without ValsaLia, which should give UDP then TCP: the usual ValsaLia, UDP, TCP, ValsaLia with the absent protocol left out. I also add a gateway with a single UDP server, where one attempt is expected before the queue gives up. That is the smallest walk possible, and it pins that absent protocols do not produce attempts.

The update test knows two situations: nothing changed, and the server in use vanished. The one in between is missing, where only unused servers go. A queue that asked for a reconnect on any difference in the server list would pass today and would presumably drop a working connection for nothing. So I pass a gateway holding just the ValsaLia server and expect no value. The existing step then swaps in the UDP and TCP servers and still expects OpenUdp.

Disabling is checked only where every usable gateway is UDP-only, so the expected result is an empty list. That cannot tell filtering servers from dropping any gateway that has a disabled one. I need a gateway with all three protocols beside the others. With UDP disabled it should be the only one left, holding 10.0.0.1 and 10.0.0.3; with the disabled list empty again it should hold all three addresses. The second half also catches an implementation that strips servers from its stored gateways for good.

To offer that gateway, the fake API must stop hard-coding its answer inside Get. I move the four gateways into a public field with the same contents, so a test can add one and the others get what they get now. Get hands out a fresh list each time, so reordering or trimming the returned list cannot alter what is on offer. The gateway objects themselves are now reused between requests to one fake, but each test creates its own fake.

The four default gateways stay as they are instead of gaining the mixed one permanently. If it were in the default list, the disabling test could no longer expect an empty list, and both name orders would change. That would weaken checks that are fine. Adding it in the one test that needs it leaves those expectations untouched.

Three tests now need the same construction of the gateway list: broker, user repository, manual timer, custom DNS and recorder. Two copies were tolerable, three are not, so the construction goes into one helper that returns the list together with its recorder as a tuple. The timer remark moves along with it, since it holds for every test built that way. The API stays a parameter, because one test inspects it afterwards and another changes its offer.

For the mixed gateway I compare addresses in sorted order, because the order of servers within a gateway is not what this test is about. I leave out the order when no location is known, and the attempts that follow the first two in the nearest-server walk, since the tests deliberately do not fix them. Two comments also need care: the one calling Berlin the device location, and the file header, which should mention the second location and the new helper.

@@ -5,7 +5,8 @@
  * filtered by usable and enabled protocols. Walk is the shared driver: it seeds history, applies
  * the setting and an optional location, resets a retry queue for the gateway, and records attempts
  * until the queue throws or ten are collected. The expected strings list one protocol@ip per
- * attempt.
+ * attempt. GatewaysOver builds the gateway list in the same spirit. Orders by distance are checked
+ * from two device locations, so that no fixed order can satisfy them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
     public class ServerChoiceTests
     {
         /// <summary>
-        /// Berlin serves as the device location; Warsaw lies nearer to it than Madrid, which fixes
-        /// the expected orders below.
+        /// Berlin and Madrid serve as device locations. Warsaw lies nearer to Berlin than Madrid
+        /// does, while a device in Madrid has Madrid nearest, so the two expect opposite orders.
         /// </summary>
         private static readonly GeoCoordinate Berlin = GeoCoordinate.Create(52.52, 13.40).Value;
         private static readonly GeoCoordinate Madrid = GeoCoordinate.Create(40.42, -3.70).Value;
@@ -96,13 +97,26 @@
             // Auto where UDP always succeeded on this network.
             new object[] { VpnProtocolSettingSelection.Auto, Enumerable.Repeat(VpnTechnology.OpenUdp, 5).ToArray(), AllThree,
                 "OpenUdp@10.0.0.2 OpenUdp@10.0.0.2 OpenTcp@10.0.0.3 ValsaLia@10.0.0.1 OpenUdp@10.0.0.2" },
+            // Auto where TCP always succeeded: the history decides, not a fixed liking for UDP.
+            new object[] { VpnProtocolSettingSelection.Auto, Enumerable.Repeat(VpnTechnology.OpenTcp, 5).ToArray(), AllThree,
+                "OpenTcp@10.0.0.3 OpenTcp@10.0.0.3 OpenUdp@10.0.0.2 ValsaLia@10.0.0.1 OpenTcp@10.0.0.3" },
             // A chosen protocol is tried twice, then the others, then once more.
             new object[] { VpnProtocolSettingSelection.OpenVpnTcp, new VpnTechnology[0], AllThree,
                 "OpenTcp@10.0.0.3 OpenTcp@10.0.0.3 OpenUdp@10.0.0.2 ValsaLia@10.0.0.1 OpenTcp@10.0.0.3" },
+            // A chosen protocol leads even where another one always succeeded.
+            new object[] { VpnProtocolSettingSelection.OpenVpnUdp, Enumerable.Repeat(VpnTechnology.OpenTcp, 5).ToArray(), AllThree,
+                "OpenUdp@10.0.0.2 OpenUdp@10.0.0.2 OpenTcp@10.0.0.3 ValsaLia@10.0.0.1 OpenUdp@10.0.0.2" },
             // The chosen protocol is missing from the gateway: the others are the fallback.
             new object[] { VpnProtocolSettingSelection.OpenVpnTcp, new VpnTechnology[0],
                 GatewayOf("pl", ServerOf(VpnTechnology.ValsaLia, "10.0.0.1"), ServerOf(VpnTechnology.OpenUdp, "10.0.0.2")),
                 "OpenUdp@10.0.0.2 ValsaLia@10.0.0.1" },
+            // Auto on a gateway without ValsaLia: the rotation goes on with what is there.
+            new object[] { VpnProtocolSettingSelection.Auto, new VpnTechnology[0],
+                GatewayOf("pl", ServerOf(VpnTechnology.OpenUdp, "10.0.0.2"), ServerOf(VpnTechnology.OpenTcp, "10.0.0.3")),
+                "OpenUdp@10.0.0.2 OpenTcp@10.0.0.3" },
+            // A single server: absent protocols add no attempts of their own.
+            new object[] { VpnProtocolSettingSelection.Auto, new VpnTechnology[0],
+                GatewayOf("pl", ServerOf(VpnTechnology.OpenUdp, "10.0.0.2")), "OpenUdp@10.0.0.2" },
         };
 
         [Theory]
@@ -127,23 +141,48 @@
             // The same servers in a new gateway object need no reconnect, so the result is None.
             Assert.False(queue.UpdateAndCheckReconnectRequired(GatewayOf("de", AllThree.Servers.ToArray())).HasValue);
 
+            // Losing only servers that are not in use needs no reconnect either.
+            var currentOnly = AllThree.Servers.Where(s => s.Technology == VpnTechnology.ValsaLia).ToArray();
+            Assert.False(queue.UpdateAndCheckReconnectRequired(GatewayOf("de", currentOnly)).HasValue);
+
             // Dropping the ValsaLia server removes the current attempt's server, so an attempt is
             // returned: the next in rotation, OpenUdp.
             var next = queue.UpdateAndCheckReconnectRequired(GatewayOf("de", ServerOf(VpnTechnology.OpenUdp, "10.0.0.2"), ServerOf(VpnTechnology.OpenTcp, "10.0.0.3")));
             Assert.Equal(VpnTechnology.OpenUdp, next.Value.ConnectionAttempt.VpnProtocol);
         }
 
+        public static IEnumerable<object[]> ServerOrders => new[]
+        {
+            new object[] { Berlin, new[] { "OpenUdp@10.0.0.8", "OpenUdp@10.0.0.9" } },
+            new object[] { Madrid, new[] { "OpenUdp@10.0.0.9", "OpenUdp@10.0.0.8" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ServerOrders))]
+        public async Task Nearest_server_of_the_protocol_is_tried_first_then_the_next_untried_one(
+            GeoCoordinate here, string[] expected)
+        {
+            // The servers are the same for both locations, so neither listing order nor address
+            // order can explain both results.
+            var gateway = GatewayOf("eu", ServerOf(VpnTechnology.OpenUdp, "10.0.0.9", Madrid), ServerOf(VpnTechnology.OpenUdp, "10.0.0.8", Warsaw));
+
+            var tried = await Walk(VpnProtocolSettingSelection.OpenVpnUdp, new VpnTechnology[0], gateway,
+                new IpInsight { Coordinates = here });
+
+            // Only the first two attempts are compared; what follows is not fixed here.
+            Assert.Equal(expected, tried.Take(2));
+        }
+
         [Fact]
-        public async Task Nearest_server_of_the_protocol_is_tried_first_then_the_next_untried_one()
-        {
-            // Madrid is listed first, so listing order cannot explain the result.
-            var gateway = GatewayOf("eu", ServerOf(VpnTechnology.OpenUdp, "10.0.0.9", Madrid), ServerOf(VpnTechnology.OpenUdp, "10.0.0.8", Warsaw));
+        public async Task Nearer_server_of_another_protocol_does_not_overtake_the_chosen_protocol()
+        {
+            var gateway = GatewayOf("eu", ServerOf(VpnTechnology.OpenTcp, "10.0.0.7", Warsaw), ServerOf(VpnTechnology.OpenUdp, "10.0.0.9", Madrid));
 
             var tried = await Walk(VpnProtocolSettingSelection.OpenVpnUdp, new VpnTechnology[0], gateway,
                 new IpInsight { Coordinates = Berlin });
 
-            // Only the first two attempts are compared; what follows is not fixed here.
-            Assert.Equal(new[] { "OpenUdp@10.0.0.8", "OpenUdp@10.0.0.9" }, tried.Take(2));
+            // Distance ranks servers within a protocol only: UDP gets both its tries first.
+            Assert.Equal(new[] { "OpenUdp@10.0.0.9", "OpenUdp@10.0.0.9", "OpenTcp@10.0.0.7" }, tried.Take(3));
         }
 
         private class GatewaysApi : IGatewaysApi
@@ -152,6 +191,19 @@
             /// Records the location that the gateways were requested with.
             /// </summary>
             public GeoCoordinate AskedWith;
+
+            /// <summary>
+            /// The gateways on offer, which a test may extend. By default four: two with a
+            /// location, one without, and one whose only server has an Unknown technology and is
+            /// expected to be dropped even though it sits in Berlin.
+            /// </summary>
+            public readonly List<Gateway> Offered = new()
+            {
+                GatewayOf("es", ServerOf(VpnTechnology.OpenUdp, "10.0.1.1", Madrid)),
+                GatewayOf("pl", ServerOf(VpnTechnology.OpenUdp, "10.0.2.1", Warsaw)),
+                GatewayOf("xx", ServerOf(VpnTechnology.OpenUdp, "10.0.3.1")),
+                GatewayOf("gone", ServerOf(VpnTechnology.Unknown, "10.0.4.1", Berlin)),
+            };
 
             /// <summary>
             /// The overload without a location forwards null, so AskedWith shows which overload was
@@ -162,47 +214,53 @@
             public Task<Expiring<List<Gateway>>> Get(GeoCoordinate location, CancellationToken ct = default)
             {
                 AskedWith = location;
-                // Four gateways: two with a location, one without, and one whose only server has
-                // an Unknown technology and is expected to be dropped even though it sits in
-                // Berlin.
-                return Task.FromResult(new Expiring<List<Gateway>>
-                {
-                    Data = new List<Gateway>
-                    {
-                        GatewayOf("es", ServerOf(VpnTechnology.OpenUdp, "10.0.1.1", Madrid)),
-                        GatewayOf("pl", ServerOf(VpnTechnology.OpenUdp, "10.0.2.1", Warsaw)),
-                        GatewayOf("xx", ServerOf(VpnTechnology.OpenUdp, "10.0.3.1")),
-                        GatewayOf("gone", ServerOf(VpnTechnology.Unknown, "10.0.4.1", Berlin)),
-                    }
-                });
+                // A fresh list per request, so the caller cannot reorder or trim the offer.
+                return Task.FromResult(new Expiring<List<Gateway>> { Data = Offered.ToList() });
             }
 
             public Task<List<CustomDns>> GetCustomDns(CancellationToken ct = default) => Task.FromResult(new List<CustomDns>());
         }
 
-        [Fact]
-        public async Task Gateways_are_ordered_by_distance_from_the_device_and_those_without_usable_servers_dropped()
+        /// <summary>
+        /// Builds the gateway list for a signed-in user over the given API, together with a
+        /// recorder of the lists it publishes.
+        /// </summary>
+        private static (Gateways.Gateways Subject, Recorder<GatewaysChangedEvent> Changed) GatewaysOver(GatewaysApi api)
         {
             var events = Broker.Create();
-            var api = new GatewaysApi();
             var userRepository = new UserSettingsAndCacheRepository(new MemoryRepository(), new NullLog());
             userRepository.SetUser("user-1");
-            // The manual timer is never fired here, so the fetch comes from ForceRefresh.
+            // The manual timer is never fired here, so every fetch comes from ForceRefresh.
             var gateways = new Gateways.Gateways(events, new ManualTimer(), userRepository, api,
                 new CustomDnses(api, userRepository, new DnsOrchestrator(new NullLog())), new NullLog(),
                 new Common.Domain.DateTime.CurrentDateTime());
-            var changed = new Recorder<GatewaysChangedEvent>(events);
+            return (gateways, new Recorder<GatewaysChangedEvent>(events));
+        }
+
+        public static IEnumerable<object[]> GatewayOrders => new[]
+        {
+            new object[] { Berlin, new[] { "pl", "es", "xx" } },
+            new object[] { Madrid, new[] { "es", "pl", "xx" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(GatewayOrders))]
+        public async Task Gateways_are_ordered_by_distance_from_the_device_and_those_without_usable_servers_dropped(
+            GeoCoordinate here, string[] expected)
+        {
+            var api = new GatewaysApi();
+            var (gateways, changed) = GatewaysOver(api);
 
             // The offline insight event supplies the device location before the refresh.
-            await gateways.Handle(new IpInsightsChangedOfflineEvent(new IpInsight { Coordinates = Berlin }));
+            await gateways.Handle(new IpInsightsChangedOfflineEvent(new IpInsight { Coordinates = here }));
             await gateways.ForceRefresh();
 
             // The coordinate object from the insight is passed to the API as is.
-            Assert.Same(Berlin, api.AskedWith);
+            Assert.Same(here, api.AskedWith);
             var last = changed.Got.Last();
-            // Warsaw is nearer to Berlin than Madrid, "xx" without a location comes last, and
-            // "gone" is absent.
-            Assert.Equal(new[] { "pl", "es", "xx" }, last.GatewaysOrderedByDistance.Select(g => g.Identifier));
+            // The nearer of "pl" and "es" leads, "xx" without a location comes last, and "gone"
+            // is absent.
+            Assert.Equal(expected, last.GatewaysOrderedByDistance.Select(g => g.Identifier));
             // The name order matches alphabetical order and also leaves out "gone".
             Assert.Equal(new[] { "es", "pl", "xx" }, last.GatewaysOrderedByName.Select(g => g.Identifier));
         }
@@ -210,14 +268,7 @@
         [Fact]
         public async Task Servers_of_a_disabled_protocol_come_back_when_it_is_enabled_again()
         {
-            var events = Broker.Create();
-            var api = new GatewaysApi();
-            var userRepository = new UserSettingsAndCacheRepository(new MemoryRepository(), new NullLog());
-            userRepository.SetUser("user-1");
-            var gateways = new Gateways.Gateways(events, new ManualTimer(), userRepository, api,
-                new CustomDnses(api, userRepository, new DnsOrchestrator(new NullLog())), new NullLog(),
-                new Common.Domain.DateTime.CurrentDateTime());
-            var changed = new Recorder<GatewaysChangedEvent>(events);
+            var (gateways, changed) = GatewaysOver(new GatewaysApi());
 
             // The first refresh fills the list before any protocol is disabled.
             await gateways.ForceRefresh();
@@ -230,5 +281,27 @@
             await gateways.Handle(new VpnProtocolDisabling.DisabledVpnProtocolsChangedEvent(new VpnTechnology[0]));
             Assert.Equal(new[] { "es", "pl", "xx" }, changed.Got.Last().GatewaysOrderedByName.Select(g => g.Identifier));
         }
+
+        [Fact]
+        public async Task Gateway_with_other_protocols_stays_listed_without_its_disabled_servers()
+        {
+            var api = new GatewaysApi();
+            api.Offered.Add(GatewayOf("de", AllThree.Servers.ToArray()));
+            var (gateways, changed) = GatewaysOver(api);
+
+            await gateways.ForceRefresh();
+            await gateways.Handle(new VpnProtocolDisabling.DisabledVpnProtocolsChangedEvent(new[] { VpnTechnology.OpenUdp }));
+
+            // The UDP-only gateways go, while "de" loses just its UDP server. Addresses are sorted,
+            // as the order within a gateway is not fixed here.
+            var left = Assert.Single(changed.Got.Last().GatewaysOrderedByName);
+            Assert.Equal("de", left.Identifier);
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, left.Servers.Select(s => s.Ip.ToString()).OrderBy(ip => ip));
+
+            // Enabling it again restores the full set of servers, not only the gateway.
+            await gateways.Handle(new VpnProtocolDisabling.DisabledVpnProtocolsChangedEvent(new VpnTechnology[0]));
+            var restored = changed.Got.Last().GatewaysOrderedByName.Single(g => g.Identifier == "de");
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, restored.Servers.Select(s => s.Ip.ToString()).OrderBy(ip => ip));
+        }
     }
 }
